Every engine variable property in AlgorBase spells its engine key as free text in the getter and again in the setter. Nothing checks that text against the property name, so renaming a property leaves both accessors on the old key, and a typing slip in one accessor makes reads and writes use different variables without any error. Many names differ only by a suffix, such as brak and braki. The key should always follow the property's own name, and a mismatch caused by a rename or a misspelling should fail the build. All current keys must stay exactly as they are.

Each property here is a thin forwarder. The getter returns algorEngine.GetVariable with a key, and the setter calls algorEngine.SetVariable with a key and the assigned value. The key is meant to be the property's own name, but today it is a string literal that is typed once in the getter and once in the setter. For blad1 the name therefore appears three times: as the identifier, as the text in the read and as the text in the write.

The compiler only understands the first of those three. The two literals are ordinary strings, so any text is accepted there. The summary on blad1 says this openly: renaming the property leaves the engine-side name unchanged, and the two must be kept in step by hand. That is a weakness in the accessors themselves, because the link they depend on is never verified.

I checked the present literals against the property names, and all eighteen pairs match. So no property reads or writes the wrong variable right now, and I should not claim otherwise. What is wrong is that the next rename or the next slip goes through silently. The fix has to close that gap without altering a single key.

The names make a slip more dangerous than usual. BLOK, BLOKA and BLOKADALISTY share a prefix, bmc and bmc_kal differ by a suffix, bn1, bn2 and bn3 differ by one digit, and brak and braki differ by one letter. If one letter is lost from a literal, the result can be another valid key, so even an engine that complains about unknown names would probably have nothing to complain about.

Suppose the setter of braki passed "brk" by mistake. Under the present style that compiles. Assigning 3 to braki would call SetVariable("brk", 3), while the next read of braki would call GetVariable("braki") and return whatever is stored under that key. The value just written would seem to vanish, and nothing would point to the accessor as the cause.

The tool that fits is nameof. In the getter of braki, nameof(braki) is a compile-time constant with the value "braki", which is exactly the string passed today. In the slip above, nameof(brk) does not compile unless a member called brk happens to exist. The check moves from the reader's eye to the compiler, and it costs nothing at run time.

For correct code the calls are the same before and after. Assigning 5 to blad1 gives SetVariable("blad1", 5) under the literal and under nameof(blad1). Reading bmc_kal gives GetVariable("bmc_kal") in both cases, because nameof keeps the underscore. It also keeps letter case, so BLOK still yields "BLOK" in capitals. Whatever the engine already holds under these keys is still found.

A rename now behaves differently, and that is the purpose. If someone renames bp with a refactoring tool, both nameof operands are renamed with it and the key follows. If they change only the declaration by hand, nameof(bp) no longer resolves in either accessor, provided that no other member has that name, and the build stops. Today the same hand edit compiles and leaves the property talking to the engine under "bp".

This has a consequence that must be written down. Once the key follows the property, a rename also changes the variable on the engine side. Any other code that addresses the same variable by text would have to change too, and whether such code exists needs checking at the time of the rename. I rewrite the summary on blad1 to say this, since its present wording about the string literal would become false.

I considered a pair of private helpers that take the key from CallerMemberName, so that the accessors would not mention a name at all. That would also rule out naming the wrong sibling property. However, it puts two new members into a partial class whose other parts might already use those names, and it adds a layer between each accessor and the engine. A shared set of string constants would be worse, because it would only move the hand-typed text to another place.

There is one case that nameof does not catch. Writing nameof(brak) inside braki still compiles, because brak is a real property. The remaining risk is limited to naming another existing member, which is easier to spot in review than a misspelt string, and a rename cannot cause it when the refactoring tool is used. I accept that limit in exchange for leaving the shape of the accessors alone.

All the properties have to move together. If only the BLOK and brak families used nameof, the rest would keep the weakness, and a reader would wonder whether the remaining literals were deliberate. Two more summaries need new wording: the one on BLOK says that each property passes its own full literal, and the one on braki says that the two properties pass different literals. Both should speak of names, while the point they make, that these are separate keys, remains true.

The public surface does not change. Every property keeps its name, its dynamic type and both accessors, and value is passed on untouched, including a null assigned to blad2. Extension methods elsewhere in the program take an AlgorBase, for example ItemInstanceToPEF2 with its master and id_master arguments, and they compile and behave as before because nothing they can reach has a different signature or key.

A test should pin down the keys rather than the syntax. It can write a distinct value through each property and read it back from the engine by the expected text, for instance "braki" after assigning braki, and then do the reverse by storing under the text and reading the property. Checking brak and braki together, and likewise BLOK, BLOKA and BLOKADALISTY, proves that the neighbours stay separate. The expected keys in that test should be plain literals, so that a later rename which changes an engine key shows up as a failing test and becomes a conscious decision.

@@ -21,9 +21,10 @@
 
 
         /// <summary>
-        /// The string literal, not the property name, is the key sent to the engine, so renaming
-        /// this property alone leaves the engine-side name unchanged and the two must be kept in
-        /// step by hand.
+        /// The key sent to the engine is taken from the property name with nameof, here and in
+        /// every accessor below, so the two cannot drift apart. Renaming a property therefore also
+        /// changes the engine-side name, and any code that uses the old key as text must be
+        /// changed with it.
         /// </summary>
         public dynamic blad1
         {
@@ -31,12 +32,12 @@
             {
                 // Assigning this result to a typed local makes a run-time conversion, which throws
                 // if the stored value cannot convert to that type.
-                return algorEngine.GetVariable("blad1");
+                return algorEngine.GetVariable(nameof(blad1));
             }
             set
             {
                 // value is dynamic, so SetVariable is bound at run time from the value's actual type.
-                algorEngine.SetVariable("blad1", value);
+                algorEngine.SetVariable(nameof(blad1), value);
             }
         }
 
@@ -44,13 +45,13 @@
         {
             get
             {
-                return algorEngine.GetVariable("blad2");
+                return algorEngine.GetVariable(nameof(blad2));
             }
             set
             {
                 // A null assigned here is passed on to SetVariable as it is; this class adds no
                 // check or default.
-                algorEngine.SetVariable("blad2", value);
+                algorEngine.SetVariable(nameof(blad2), value);
             }
         }
 
@@ -58,28 +59,28 @@
         {
             get
             {
-                return algorEngine.GetVariable("bledy");
-            }
-            set
-            {
-                algorEngine.SetVariable("bledy", value);
-            }
-
-        }
-
-        /// <summary>
-        /// BLOK, BLOKA and BLOKADALISTY each pass their own full literal, so they are three
+                return algorEngine.GetVariable(nameof(bledy));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bledy), value);
+            }
+
+        }
+
+        /// <summary>
+        /// BLOK, BLOKA and BLOKADALISTY each pass their own full name, so they are three
         /// separate keys even though the names share a prefix.
         /// </summary>
         public dynamic BLOK
         {
             get
             {
-                return algorEngine.GetVariable("BLOK");
-            }
-            set
-            {
-                algorEngine.SetVariable("BLOK", value);
+                return algorEngine.GetVariable(nameof(BLOK));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(BLOK), value);
             }
         }
 
@@ -87,11 +88,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("BLOKA");
-            }
-            set
-            {
-                algorEngine.SetVariable("BLOKA", value);
+                return algorEngine.GetVariable(nameof(BLOKA));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(BLOKA), value);
             }
         }
 
@@ -99,11 +100,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("BLOKADALISTY");
-            }
-            set
-            {
-                algorEngine.SetVariable("BLOKADALISTY", value);
+                return algorEngine.GetVariable(nameof(BLOKADALISTY));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(BLOKADALISTY), value);
             }
         }
 
@@ -111,11 +112,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("bmc");
-            }
-            set
-            {
-                algorEngine.SetVariable("bmc", value);
+                return algorEngine.GetVariable(nameof(bmc));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bmc), value);
             }
         }
 
@@ -127,11 +128,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("bmc_kal");
-            }
-            set
-            {
-                algorEngine.SetVariable("bmc_kal", value);
+                return algorEngine.GetVariable(nameof(bmc_kal));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bmc_kal), value);
             }
         }
 
@@ -139,11 +140,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("bn1");
-            }
-            set
-            {
-                algorEngine.SetVariable("bn1", value);
+                return algorEngine.GetVariable(nameof(bn1));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bn1), value);
             }
         }
 
@@ -151,11 +152,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("bn2");
-            }
-            set
-            {
-                algorEngine.SetVariable("bn2", value);
+                return algorEngine.GetVariable(nameof(bn2));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bn2), value);
             }
         }
 
@@ -163,11 +164,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("bn3");
-            }
-            set
-            {
-                algorEngine.SetVariable("bn3", value);
+                return algorEngine.GetVariable(nameof(bn3));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bn3), value);
             }
         }
 
@@ -175,11 +176,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("bo");
-            }
-            set
-            {
-                algorEngine.SetVariable("bo", value);
+                return algorEngine.GetVariable(nameof(bo));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bo), value);
             }
         }
 
@@ -187,11 +188,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("bold");
-            }
-            set
-            {
-                algorEngine.SetVariable("bold", value);
+                return algorEngine.GetVariable(nameof(bold));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bold), value);
             }
         }
 
@@ -199,11 +200,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("bp");
-            }
-            set
-            {
-                algorEngine.SetVariable("bp", value);
+                return algorEngine.GetVariable(nameof(bp));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(bp), value);
             }
         }
 
@@ -211,11 +212,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("brak");
-            }
-            set
-            {
-                algorEngine.SetVariable("brak", value);
+                return algorEngine.GetVariable(nameof(brak));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(brak), value);
             }
         }
 
@@ -227,38 +228,38 @@
         {
             get
             {
-                return algorEngine.GetVariable("brak_rekordow");
-            }
-            set
-            {
-                algorEngine.SetVariable("brak_rekordow", value);
+                return algorEngine.GetVariable(nameof(brak_rekordow));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(brak_rekordow), value);
             }
         }
         public dynamic brak_zaliczek_w_kasie
         {
             get
             {
-                return algorEngine.GetVariable("brak_zaliczek_w_kasie");
-            }
-            set
-            {
-                algorEngine.SetVariable("brak_zaliczek_w_kasie", value);
-            }
-        }
-
-        /// <summary>
-        /// braki and brak differ only by a trailing letter but pass different literals, so writing
+                return algorEngine.GetVariable(nameof(brak_zaliczek_w_kasie));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(brak_zaliczek_w_kasie), value);
+            }
+        }
+
+        /// <summary>
+        /// braki and brak differ only by a trailing letter but pass different names, so writing
         /// one does not change the other here.
         /// </summary>
         public dynamic braki
         {
             get
             {
-                return algorEngine.GetVariable("braki");
-            }
-            set
-            {
-                algorEngine.SetVariable("braki", value);
+                return algorEngine.GetVariable(nameof(braki));
+            }
+            set
+            {
+                algorEngine.SetVariable(nameof(braki), value);
             }
         }
 
